The pet-name table constructor decides which language file to load in two separate places, one for the saved language setting and one for the device language. Each repeats the same resource paths, and the English path alone is written four times. Renaming a table or adding a language means keeping both lists in step by hand, and a slip would give players different tables depending on how their language was chosen. Each path should be written only once. Every saved value and every device language must still load exactly the table it loads today.

The constructor has one question to answer, which is which text asset to load, and it answers it twice. When the `ON_SETUP` flag is set it reads the saved `language` number and runs a switch that assigns a path to `empty`. When the flag is not set it goes through a chain of comparisons against `Application.systemLanguage`, and that chain assigns the same paths again. Both routes end at the same `Resources.Load` call.

The repetition is easy to measure. The Hangle, Rusian, China, Japan and Portugal paths each appear twice, once per route. The English path appears four times: as the starting value of `empty`, in case 1, in the default case, and in the final else. The starting value never matters, because every branch of both routes assigns `empty` again before it is used. So does the `string.Empty` before it.

The cause is that the two routes meet too late. They differ only in where the player's language comes from, yet each carries on all the way to a path string. If they met one step earlier, at a value that says which language is wanted, the mapping to a path would be needed only once. That is the shape I want: first settle the language, then look up its table.

The saved number is the natural meeting point. It already has a meaning in stored settings, so I can't renumber it, and it already distinguishes every table the device route can reach. Korean corresponds to 0, English to 1, Russian to 2, Chinese to 3, Japanese to 5 and Portuguese to 6. Saved value 4 shares the Hangle table with 0, and the device route has no need to produce it.

The other direction would be to turn the saved number into a `SystemLanguage` and keep the comparison chain. That works, but it makes the stored value pass through a translation whose only purpose is to feed the chain, and 0 and 4 would both have to collapse into Korean on the way. Keeping the number as the common form leaves the stored setting untouched and puts the translation on the device side, which is where the foreign value arrives.

I also consider six string constants shared by both existing branches. That would stop a path from being misspelled in one place, but it would leave two selections to extend whenever a table is added. The decision itself is what is duplicated, not just the text, so constants would treat the smaller half of the problem. A dictionary is possible too, but a switch with a default states the fallback directly and matches what the constructor already uses.

So the constructor starts with `int language = getDeviceLanguage();` and overwrites it with the saved number when `ON_SETUP` is true. A new private static `getResourcePath` turns the number into a path, and the `Resources.Load` call takes its result directly. The precedence is unchanged: a saved choice still wins over the device. The defaults passed to `TPlayerPrefs` stay as they are, so a set flag with no stored language still means 0 and therefore the Hangle table.

One small difference in the order of work is that the device language is now read even when a saved choice replaces it. It is a plain property read with no effect on the result, and the constructor calls `Resources.Load` straight afterwards anyway, so it needs the same engine context either way. In return the constructor has a single optional override instead of two full branches. The device route also reads the property once rather than once per comparison.

Take a player with `ON_SETUP` set and `language` equal to 4. Today the switch falls into the shared 0 and 4 case and `empty` becomes `Language/Pet_HP_Hangle`. In the new form `language` becomes 4 and `getResourcePath(4)` returns `Language/Pet_HP_Hangle`. With a saved 9, the present default case gives `Language/Pet_HP_English`, and the default in `getResourcePath` gives the same string. Saved value 1 has no case of its own any more; it reaches that default too, which is the table it gets now.

Now take a device set to Japanese with the flag off. Today the fourth comparison in the chain matches and assigns `Language/Pet_Hp_Japan`. In the new form `getDeviceLanguage` returns 5 and `getResourcePath(5)` returns `Language/Pet_Hp_Japan`. A French device matches none of the five comparisons today and lands in the else with the English path; it now gets 1 from `getDeviceLanguage`, and from there the English path again.

Some details look like things to tidy and should not be touched here. The Japan and Portugal paths spell `Hp` where the others spell `HP`, and `Rusian` has a single s. These are asset names, so I carry them across character for character. Likewise only `SystemLanguage.Chinese` selects the China table, and any other Chinese value that the engine may report still falls back to English. Widening that would be a change of behaviour and deserves its own decision.

Nothing changes for callers. The data pool builds this table with a parameterless `new CSVPetNameHpTable()` and exposes it through a property, and that constructor keeps its signature. Both helpers are private, so they add nothing to what other code can depend on. The comment at the top of the file says the constructor settles the resource path first; I reword it to say that a language number comes first and the path follows from it. The comment above the `ON_SETUP` check still holds, including its examples of 4 and 9.

A test should pin the mapping rather than the helpers. With the flag set, saved values 0 to 6 plus one unlisted number such as 9 should each load the same table as now, with 0 and 4 agreeing. With the flag off, the five named device languages and one other should do likewise, although the device language probably needs a manual check because it comes straight from the engine. The most valuable single case is a saved language that differs from the device's, since that is what proves the override still takes precedence.

@@ -1,7 +1,8 @@
 /*
  * Picks a pet-name table for the player's language, loads it from Resources, and parses its
- * tab-separated text into rows read back by a 1-based index. The constructor settles the resource
- * path first, either from a saved setting or from the device language. It then hands the text to
+ * tab-separated text into rows read back by a 1-based index. The constructor settles a language
+ * number first, either from a saved setting or from the device language, and getResourcePath turns
+ * that number into the path of the table. The constructor then hands the text to
  * register, which fills the header names in strInfo_Col and the rows in data and sets isregister.
  * Callers read rows through the indexer only after that.
  */
@@ -35,67 +36,57 @@
 
 	public CSVPetNameHpTable()
 	{
-		string empty = string.Empty;
-		empty = "Language/Pet_HP_English";
+		int language = getDeviceLanguage();
 		// A saved language choice takes precedence over the device language once the ON_SETUP flag
 		// is set. For example, language 4 maps to the same Hangle table as 0, and an unlisted
 		// value such as 9 falls back to English.
 		if (TPlayerPrefs.GetBool("ON_SETUP", false))
 		{
-			int @int = TPlayerPrefs.GetInt("language", 0);
-			switch (@int)
-			{
-			case 0:
-			case 4:
-				empty = "Language/Pet_HP_Hangle";
-				break;
-			case 1:
-				empty = "Language/Pet_HP_English";
-				break;
-			case 2:
-				empty = "Language/Pet_HP_Rusian";
-				break;
-			case 3:
-				empty = "Language/Pet_HP_China";
-				break;
-			case 5:
-				empty = "Language/Pet_Hp_Japan";
-				break;
-			case 6:
-				empty = "Language/Pet_Hp_Portugal";
-				break;
-			default:
-				empty = "Language/Pet_HP_English";
-				break;
-			}
+			language = TPlayerPrefs.GetInt("language", 0);
 		}
-		else if (Application.systemLanguage == SystemLanguage.Korean)
+		TextAsset textAsset = (TextAsset)Resources.Load(getResourcePath(language), typeof(TextAsset));
+		register(textAsset.text);
+	}
+
+	// Gives the device language as the same number that the "language" setting stores.
+	private static int getDeviceLanguage()
+	{
+		switch (Application.systemLanguage)
 		{
-			empty = "Language/Pet_HP_Hangle";
+		case SystemLanguage.Korean:
+			return 0;
+		case SystemLanguage.Russian:
+			return 2;
+		case SystemLanguage.Chinese:
+			return 3;
+		case SystemLanguage.Japanese:
+			return 5;
+		case SystemLanguage.Portuguese:
+			return 6;
+		default:
+			return 1;
 		}
-		else if (Application.systemLanguage == SystemLanguage.Russian)
+	}
+
+	// English is number 1 and also the table for any number not listed here.
+	private static string getResourcePath(int in_Language)
+	{
+		switch (in_Language)
 		{
-			empty = "Language/Pet_HP_Rusian";
+		case 0:
+		case 4:
+			return "Language/Pet_HP_Hangle";
+		case 2:
+			return "Language/Pet_HP_Rusian";
+		case 3:
+			return "Language/Pet_HP_China";
+		case 5:
+			return "Language/Pet_Hp_Japan";
+		case 6:
+			return "Language/Pet_Hp_Portugal";
+		default:
+			return "Language/Pet_HP_English";
 		}
-		else if (Application.systemLanguage == SystemLanguage.Chinese)
-		{
-			empty = "Language/Pet_HP_China";
-		}
-		else if (Application.systemLanguage == SystemLanguage.Japanese)
-		{
-			empty = "Language/Pet_Hp_Japan";
-		}
-		else if (Application.systemLanguage == SystemLanguage.Portuguese)
-		{
-			empty = "Language/Pet_Hp_Portugal";
-		}
-		else
-		{
-			// Any device language other than the five checked above gets the English table.
-			empty = "Language/Pet_HP_English";
-		}
-		TextAsset textAsset = (TextAsset)Resources.Load(empty, typeof(TextAsset));
-		register(textAsset.text);
 	}
 
 	public void register(string in_LoadData)
